Message and progress events do not say which result provider they come from. The constructors for these events take no provider list, so `Providers` is null unless someone sets it after construction. A handler that serves several providers therefore cannot tell whose message or progress it received.

It should be possible to name the involved providers when a message or progress event is created. Handlers should also be able to ask any event whether it involves a given provider, without special treatment for events that name none. Existing constructor calls must keep compiling and give the same events as today.

The event arguments class has one or two constructors per kind of event, and the ones for messages and progress have a gap in common. The constructor that takes separate message values, the one that takes a `ResultsProviderMessage` and the one that takes a `ResultsProviderProgress` all set `Type` and their payload. None of them accepts a provider list. The comments in the code admit this: one says that `Providers` stays null, and another says that progress events carry no provider list.

This matters because of what `Providers` is for. Its own remark says that it is used to resolve uncertainty, which means telling apart the providers behind an event. Elsewhere in the program, the load and action events are raised with a list that holds the provider concerned. A message or progress event gives a handler nothing comparable, so with two providers at work the handler has to guess which one is speaking.

The property does have a public setter, so a caller can already write `Providers` after construction or in an object initializer. I do not think that is enough. Nothing in the constructor signatures reminds the author of a message event that the provider matters, and forgetting it produces a null without any complaint. A constructor parameter makes the provider part of creating the event.

The solution I choose is an overload for each of the three constructors, with `List<IResultsProvider> providers` as the last parameter. That is the type the property already has, so a provider list that a caller holds can be passed without conversion. The new overloads do the real work, and the present constructors call them with null. This way the work of each present constructor is still done in a single place.

An optional parameter on the present constructors would be shorter. It would also change their signatures, and an assembly compiled against the old signature would no longer find the constructor until it is rebuilt. Separate overloads leave the old signatures in place, so both source and compiled callers are safe.

I also check that the overloads cannot make an existing call ambiguous. The two new constructors with two parameters differ in their first parameter, which is either a `ResultsProviderMessage` or a `ResultsProviderProgress`. Both are structs, so a null first argument cannot match either one. In the chained call `this(message, null)` the first argument alone decides the overload, and the same holds for `this(progress, null)`. The constructor with separate message values grows from five parameters to six, so the argument count keeps those two apart.

It is tempting to let the six-parameter constructor accept a `ResultsProviderMessageCode` as well, since `MessageCode` is not set on that path. I leave that alone. It is a different question from which provider speaks, and a caller who needs the well-known code can fill a `ResultsProviderMessage` and pass the struct. The comment about `MessageCode` therefore stays, but it no longer claims that `Providers` is always null.

The second half of the need is on the reading side. Events created through the old constructors still have a null `Providers`, so a handler that calls `args.Providers.Contains(provider)` directly would throw a `NullReferenceException` on them. I add a method `InvolvesProvider` that returns false when there is no list and otherwise asks the list. It works for every event type because it depends only on `Providers`.

An alternative is to replace null with an empty list in the old constructors. That would make the direct `Contains` call safe, but it would change what current handlers get, and some of them may test for null. Keeping null and offering the method avoids that risk. I note the null case in the remark on `Providers`, so that a reader of the property knows about it.

Take a message whose `Code` is 42, raised on behalf of a provider `a`. Today `new ResultsProviderEventArgs(message)` gives `Type` equal to `ResultsProviderEventType.Message` and `Providers` equal to null, and that call gives the same result afterwards. With the new overload, `new ResultsProviderEventArgs(message, new List<IResultsProvider> { a })` gives the same `Type` and the same message, and `Providers` holds `a`. `InvolvesProvider(a)` is then true, and `InvolvesProvider(b)` is false for an unrelated provider `b`. On the event without a list, both calls return false.

Progress behaves the same way. For a `ResultsProviderProgress` whose `Progress` is 50, the present constructor sets `Type` to `ResultsProviderEventType.Progress` and leaves the provider unknown, unless the descriptor or package inside the struct reveals it. With a list that contains `a`, the event carries the same struct and also names `a`. I do not try to derive a provider from the descriptor, because the descriptor may not be filled in, and a derived value would look as certain as one the caller stated.

Some edge cases follow from using the list as it is. The message struct is copied into the event, but the list is stored by reference, so later changes to the list show up in the event. I say so in a comment beside the remark about the struct copy, because otherwise a reader could assume that both behave alike. An empty list is allowed and makes `InvolvesProvider` return false. The comparison is the one `List<T>.Contains` uses, which is the provider's own equality, or reference equality if the provider defines none.

The new overloads leave `ControlType` at its default, as the present constructors do. The events manager elsewhere counts only events whose `ControlType` is `Async`, and it changes its counters on begin and end types. Naming a provider on a message or progress event therefore should not affect that counting. The comment on the `message` field also needs a correction, because it speaks of the five-argument constructor filling the field, and that work now happens in the six-parameter one.

Tests should pin down both sides. For each of the three old constructors, `Providers` is null, `Type` is as before, and `InvolvesProvider` returns false without throwing. For each new overload, `Providers` is the very list that was passed in, and `InvolvesProvider` distinguishes a listed provider from another one. One more case should use an event built with a `ControlType` and a provider list, to show that the method also answers for events that are neither messages nor progress.

@@ -61,9 +61,9 @@
         #region Members
 
         /// <summary>
-        /// The five-argument constructor fills this field member by member. Because the property
-        /// returns a copy of the struct, callers must assign a whole new ResultsProviderMessage to
-        /// change it.
+        /// The constructor that takes separate message values and a provider list fills this field
+        /// member by member. Because the property returns a copy of the struct, callers must assign
+        /// a whole new ResultsProviderMessage to change it.
         /// </summary>
         ResultsProviderMessage message;
 
@@ -120,9 +120,26 @@
         /// <param name="messageTitle">The message title.</param>
         /// <param name="messageDescription">The message descsription.</param>
         public ResultsProviderEventArgs(ResultsProviderMessageType messageType, ResultsProviderMessageOption messageOption, Int64 messageCode, String messageTitle, String messageDescription)
-        {
-            // Message events always get Type Message. ControlType keeps its default, Providers
-            // stays null and MessageCode is not set, so handlers must not rely on any of them.
+            : this(messageType, messageOption, messageCode, messageTitle, messageDescription, null)
+        {
+            // Providers stays null here. Callers that know the provider should use the constructor
+            // that also takes the provider list.
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="ResultsProviderEventArgs"/> object for a message that concerns the given providers.
+        /// </summary>
+        /// <param name="messageType">The type of the message.<see cref="ResultsProviderMessageType">ResultsProviderMessageType</see></param>
+        /// <param name="messageOption">The message options.<see cref="ResultsProviderMessageOption">ResultsProviderMessageOption</see></param>
+        /// <param name="messageCode">The message code.</param>
+        /// <param name="messageTitle">The message title.</param>
+        /// <param name="messageDescription">The message description.</param>
+        /// <param name="providers">The collection of provider instances involved with the message, or null if they are not known.</param>
+        public ResultsProviderEventArgs(ResultsProviderMessageType messageType, ResultsProviderMessageOption messageOption, Int64 messageCode, String messageTitle, String messageDescription, List<IResultsProvider> providers)
+        {
+            // Message events always get Type Message. ControlType keeps its default and MessageCode
+            // is not set, so handlers must not rely on either of them.
+            Providers = providers;
             Type = ResultsProviderEventType.Message;
             message = new ResultsProviderMessage();
             message.Code = messageCode;
@@ -137,9 +154,21 @@
         /// </summary>
         /// <param name="message"> The message object.<see cref="ResultsProviderMessage">ResultsProviderMessage</see></param>
         public ResultsProviderEventArgs(ResultsProviderMessage message)
+            : this(message, null)
+        {
+            // Providers stays null here, as the caller names none.
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="ResultsProviderEventArgs"/> object for a message that concerns the given providers.
+        /// </summary>
+        /// <param name="message"> The message object.<see cref="ResultsProviderMessage">ResultsProviderMessage</see></param>
+        /// <param name="providers">The collection of provider instances involved with the message, or null if they are not known.</param>
+        public ResultsProviderEventArgs(ResultsProviderMessage message, List<IResultsProvider> providers)
         {
             // The struct is copied in, so later changes to the caller's variable do not affect
-            // this event.
+            // this event. The provider list is not copied, so later changes to it do.
+            Providers = providers;
             Type = ResultsProviderEventType.Message;
             this.message = message;
         }
@@ -149,9 +178,22 @@
         /// </summary>
         /// <param name="progress"> The <see cref="ResultsProviderProgress">ResultsProviderProgress</see>object that describes the Provider progress.</param>
         public ResultsProviderEventArgs(ResultsProviderProgress progress)
-        {
-            // Progress events carry no provider list. Only the descriptor or package inside the
-            // progress struct says what the progress refers to.
+            : this(progress, null)
+        {
+            // Providers stays null here. Only the descriptor or package inside the progress struct
+            // says what the progress refers to.
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="ResultsProviderEventArgs"/> object for the progress of the given providers.
+        /// </summary>
+        /// <param name="progress"> The <see cref="ResultsProviderProgress">ResultsProviderProgress</see>object that describes the Provider progress.</param>
+        /// <param name="providers">The collection of provider instances involved with the progress, or null if they are not known.</param>
+        public ResultsProviderEventArgs(ResultsProviderProgress progress, List<IResultsProvider> providers)
+        {
+            // The providers are taken as given. They are not derived from the descriptor or package
+            // inside the progress struct, which may be left empty.
+            Providers = providers;
             Type = ResultsProviderEventType.Progress;
             Progress = progress;
         }
@@ -173,7 +215,11 @@
         /// <summary>
         /// The collection of the provider instances which raise the event.
         /// </summary>
-        /// <remarks> Used to resolve uncertainty with the Results process Manager.</remarks>
+        /// <remarks>
+        /// Used to resolve uncertainty with the Results process Manager. The value is null for message
+        /// and progress events created without a provider list. Use <see cref="InvolvesProvider">InvolvesProvider</see>
+        /// to look for a provider without checking for null.
+        /// </remarks>
         public List<IResultsProvider> Providers { get; set; }
 
         /// <summary>
@@ -195,5 +241,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the given provider is one of the providers named by this event.
+        /// </summary>
+        /// <param name="provider">The provider instance to look for.</param>
+        /// <returns>True if <see cref="Providers">Providers</see> contains the provider, false if it does not or if the event names no providers.</returns>
+        public bool InvolvesProvider(IResultsProvider provider)
+        {
+            // Message and progress events may have been created without a provider list.
+            return Providers != null && Providers.Contains(provider);
+        }
+
+        #endregion
     }
 }
